The check that compares a device's catalog with the equipment being registered is harder to read than its rules deserve. The search for an already registered MAC address is nested deep inside the verdict, and the rule for an edited device is written out twice, once per field. Make each rule readable and stated once, so later changes stay consistent. Results must stay exactly as they are.

The check decides two different things depending on editType. For a new device it walks the registered equipment looking for the same MAC address, and it does so with a guard, a loop and a comparison nested inside the branch, with the result returned from the innermost level. For an edited device it asks the same question twice: is a value recorded, and is it something other than what the device reports? That question is spelled out in full for MacAddress and again for CatalogName, on two long lines that differ only in the property and the compared value. Nothing is wrong in the outcome, but a change to the rule for one field could easily miss the other.

I want the check to read as a list of verdicts, so I move the search into IsRegistered and the repeated condition into DiffersFromRecorded. One shared "same text" helper for all three comparisons is tempting, but the two cases treat empty values differently: for a new device an empty reported address means there is nothing to search for, while for an edited device an empty recorded value means there is nothing to hold the device to. Two small predicates keep that distinction visible. A LINQ query would shorten the search, but it brings in an import for one loop and still leaves the duplicated condition.

Take an edited equipment with MacAddress "00aabb" and a device reporting "00AABB". Today the recorded value is not empty, the case-insensitive comparison matches, and the check moves on to the catalog name; DiffersFromRecorded returns false for the same pair, so it moves on as well. If the device reports no address, mac is the empty string, "00aabb" does not equal it, and both forms give CheckFailed_Mac. For a new device reporting "00AABB" with "00aabb" already registered, the loop returns CheckFailed_Mac today, and IsRegistered returns true, leading to the same result.

The edges need care. An empty mac or a null registered collection has to skip the search, so IsRegistered tests both before it enumerates anything. The null test on equipment stays in the branch, because the helper receives plain strings and the properties are read before it is called. The order also matters: when both the address and the catalog name differ, the address is reported first, and I keep that. Callers do depend on the precise value; the POS registration window, for one, goes on only when Result is Success. Both helpers are private and static, so no caller has to change.

A test should pin a new device whose address is registered in another letter case, a new device with an empty address, an edited device with no recorded address, and an edited device where both fields differ, which must yield CheckFailed_Mac and not CheckFailed_CatalogNo. The existing tests for this class probably cover some of these already; that still has to be checked.

@@ -233,29 +233,46 @@
             string mac = catalog.MacAddress ?? string.Empty;
             if (editType == EditType.New)
             {
-                if (mac.Length > 0 && registered != null)
-                {
-                    foreach (EquipmentModel item in registered)
-                    {
-                        if (string.Equals(item.MacAddress, mac, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return ResultType.CheckFailed_Mac;
-                        }
-                    }
+                if (IsRegistered(mac, registered))
+                {
+                    return ResultType.CheckFailed_Mac;
                 }
             }
             else if (equipment != null)
             {
-                if (!string.IsNullOrEmpty(equipment.MacAddress) && !string.Equals(equipment.MacAddress, mac, StringComparison.OrdinalIgnoreCase))
+                if (DiffersFromRecorded(equipment.MacAddress, mac))
                 {
                     return ResultType.CheckFailed_Mac;
                 }
-                if (!string.IsNullOrEmpty(equipment.CatalogName) && !string.Equals(equipment.CatalogName, catalog.CatalogName, StringComparison.OrdinalIgnoreCase))
+                if (DiffersFromRecorded(equipment.CatalogName, catalog.CatalogName))
                 {
                     return ResultType.CheckFailed_CatalogNo;
                 }
             }
             return ResultType.Success;
+        }
+
+        /// <summary>Whether a device with this MAC address is registered already (never when the address is empty).</summary>
+        private static bool IsRegistered(string mac, Collection<EquipmentModel> registered)
+        {
+            if (mac.Length == 0 || registered == null)
+            {
+                return false;
+            }
+            foreach (EquipmentModel item in registered)
+            {
+                if (string.Equals(item.MacAddress, mac, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether the equipment has a recorded value and the device reports another one.</summary>
+        private static bool DiffersFromRecorded(string recorded, string reported)
+        {
+            return !string.IsNullOrEmpty(recorded) && !string.Equals(recorded, reported, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Whether the equipment catalog's kind ("Type") is the kind of hardware expected.</summary>
